Drawing a row of raised tiles is all or nothing: every call to DrawRow puts down walls, wall-ending corners and obstacles together. A screen that wants something to appear on top of the walls but underneath the obstacles has no way to get it, and neither does one that wants to show the walls without the obstacles hiding them. Let the caller of DrawRow say which of the three layers a call should draw. The order of the layers must stay as it is, and calls that pass only a tile list must keep drawing everything.

DrawRow takes a list of tiles and nothing else. For each tile it draws the wall sprites if there is a wall list, then the corner if its id is not zero, then the obstacle if its id is not zero. The only conditions are on the tile's own data, so a caller has no say in which layers appear. The method also opens its sprite batch right at the start, and its summary warns that it must not be called inside another Begin/End pair on the same SpriteBatch.

Those two facts together are the cause of the gap. Since the batch belongs to the method, nobody can slip another draw between the walls and the obstacles of a row: whatever is drawn before the call lies under all three layers, and whatever is drawn after it lies over all three. One workaround today is to hand in tiles whose obstacle id has been set to zero, which means altering or copying map data just to change a picture.

The smallest thing that closes the gap is to let each call name its layers. I add a flags enum, RaisedLayers, with one bit for each layer the method already distinguishes, plus None and All, and give DrawRow a second parameter of that type. A caller who wants something in the middle draws the walls and corners, then its own sprites, then the obstacles. Each call still opens and closes its own batch, so the rule in the summary holds without change.

I consider a settable property on the drawer instead, and it would serve for hiding obstacles. It is awkward for the in-between case, though: the caller would have to switch it before each half of every row and remember to put it back, and a forgotten reset would silently lose a layer in the next call. Three separate public methods would also work, but each would need its own batch and its own loop over the tiles, and the order of walls, corners and obstacles would no longer be settled in one place. A parameter keeps one loop and one order.

The parameter defaults to RaisedLayers.All, so existing source that passes only a list still compiles. The playfield screen calls DrawRow with one row of tiles and no further argument, and it keeps getting all three layers. With All, each of the three booleans is true, and the conditions come down to exactly the tile checks that stand there now.

Take a tile with wall ids 3 and 5, corner id 2 and obstacle id 7. Under the present lines every call draws four sprites: wall 3, wall 5, corner 2, obstacle 7. Under the new lines the plain call draws the same four in the same order. A call with Walls | WallEndingCorners draws wall 3, wall 5 and corner 2 and leaves the obstacle out, and a call with Obstacles draws only obstacle 7. A second tile with a null wall list, corner 0 and obstacle 4 draws just that obstacle today; with Walls it now draws nothing, and the null list is still never looped over.

Splitting a row into two calls changes the drawing sequence slightly. One call finishes all layers of the first tile before starting the second, while two calls finish the lower layers of every tile first. Tiles are placed at their tile position scaled by the tile size, so they should not cover each other, and the result should look the same as long as the tiles in a row have different positions. The price is a second batch for each row that is split, which only callers who ask for it pay.

A selection that contains none of the three layers needs a decision. I return before the batch is opened, because there is nothing to draw and an empty batch would be wasted work. The check masks with All, so a value such as 8, which matches no layer, is treated like None. The enum members are listed in drawing order, and their comments say so, but combining them in another order in the argument has no effect on the order of drawing.

A test would need a graphics device or a rendered target to compare. The cases worth pinning down are that the plain call and an explicit All give the same image, that lower layers followed by obstacles give that image too, that each single layer draws only its own sprites, and that None leaves the target untouched. The comment at the top of the source describes the layer order, so I extend it to mention the selection, and the Flags attribute needs the System import.

@@ -2,8 +2,10 @@
  * Draws the raised layers of a row of map tiles: walls, wall-ending corners and obstacles, each
  * from its own sprite sheet loaded in Load. DrawRow places every tile at its render-target tile
  * position scaled by the tile size. It draws each tile's layers in that order, so obstacles end up
- * over corners and corners over walls.
+ * over corners and corners over walls. A call can be limited to some of the layers, so that a
+ * caller can draw something of its own between them or leave a layer out.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +13,25 @@
 
 namespace Battlepaths.Screens.Drawers
 {
+    /// <summary>
+    /// The raised layers of a tile, listed in the order in which they are drawn. They can be
+    /// combined; the order of combining does not change the order of drawing.
+    /// </summary>
+    [Flags]
+    public enum RaisedLayers
+    {
+        /// <summary>No layer at all.</summary>
+        None = 0,
+        /// <summary>The wall sprites, lowest of the three.</summary>
+        Walls = 1,
+        /// <summary>The wall-ending corner, over the walls.</summary>
+        WallEndingCorners = 2,
+        /// <summary>The obstacle, over walls and corner.</summary>
+        Obstacles = 4,
+        /// <summary>Every raised layer.</summary>
+        All = Walls | WallEndingCorners | Obstacles
+    }
+
     public class ObstaclesDrawer : BpEngine.Component
     {
         #region Fields
@@ -37,9 +58,21 @@
         /// <summary>
         /// Opens and closes its own sprite batch, so it must be called outside any other Begin/End
         /// pair on the same SpriteBatch, which XNA does not allow to nest.
+        /// To put something between two layers, call this once for the lower layers, draw the other
+        /// things, and call it again for the upper layers.
         /// </summary>
-        public void DrawRow(List<Tile> tileList)
+        /// <param name="tileList">The tiles of the row.</param>
+        /// <param name="layers">The layers to draw in this call; all of them by default.</param>
+        public void DrawRow(List<Tile> tileList, RaisedLayers layers = RaisedLayers.All)
         {
+            // Without any known layer there is nothing to draw, so no batch is opened.
+            if ((layers & RaisedLayers.All) == RaisedLayers.None)
+                return;
+
+            bool drawWalls = (layers & RaisedLayers.Walls) != 0;
+            bool drawCorners = (layers & RaisedLayers.WallEndingCorners) != 0;
+            bool drawObstacles = (layers & RaisedLayers.Obstacles) != 0;
+
             SpriteBatch.Begin();
             Rectangle rectangle;
 
@@ -52,7 +85,7 @@
 
                 // Wall layers are drawn in list order, so later ids cover earlier ones; a null
                 // list means no walls.
-                if (t.WallLayers != null)
+                if (drawWalls && t.WallLayers != null)
                     foreach (int spriteId in t.WallLayers)
                     {
                         rectangle = GetRectangleInSpritesheet(wallSprites_, spriteId);
@@ -60,13 +93,13 @@
                     }
 
                 // A zero id means no corner, and in the same way no obstacle below.
-                if (t.WallEndingCorner != 0)
+                if (drawCorners && t.WallEndingCorner != 0)
                 {
                     rectangle = GetRectangleInSpritesheet(wallCornerSprites_, t.WallEndingCorner);
                     SpriteBatch.Draw(wallCornerSprites_, dst, rectangle, Color.White);
                 }
 
-                if (t.ObstacleLayer != 0)
+                if (drawObstacles && t.ObstacleLayer != 0)
                 {
                     rectangle = GetRectangleInSpritesheet(obstacleSprites_, t.ObstacleLayer);
                     SpriteBatch.Draw(obstacleSprites_, dst, rectangle, Color.White);
